Every resource read on StaticResourceSession creates a fresh delegate object just to pass through the fault check, even when the backing object only hands back a value it already holds. Callers read these properties freely, so the wrapper produces steady garbage unrelated to the resource itself. We want repeated successful reads to pass through the session without that per-read allocation, for all the wrapped properties and for GetIntradayLimits. Results, the fault check, cancellation behaviour, the exceptions callers receive and the unwrapped setters must all stay as they are.

Every read on this session goes through GetterWrapper, which takes a Func from CancellationToken to T. Most getters pass a method group such as _backingObject.CancellableLabelXmlParser, and ConfigInfo, UserPropertyLabels and AppSettingsJson pass a lambda such as t => _backingObject.ConfigInfo. Both forms look free at the call site, but neither is. A method group on an instance is turned into a new delegate object each time the expression is evaluated, because the delegate has to carry its target. The lambda reads an instance field, so it captures this, and it too becomes a new delegate on each evaluation.

So the session adds one short-lived heap object to each read, whatever the backing object does. If the backing object builds something expensive, that is lost in the noise. If it returns something it already holds, which is probably the usual case for static resources after the first load, the delegate may well be the main cost of the wrapper. I have no measurement to quote; the argument rests on what these expressions do in C#.

The cause is that the target travels inside the delegate. If GetterWrapper passes the backing object in as an argument, the delegate needs no target of its own. The parameter type becomes a Func from StaticResourceManager and CancellationToken to T, and each getter supplies a lambda that uses only its two parameters. The C# compiler keeps a lambda without captures in a static field and reuses it, so the object is created on first use and never again for that getter.

The obvious alternative is to keep the present signature and store twelve bound delegates in instance fields. That also makes repeated reads cheap, but it moves the cost into construction. The factory export builds a new StaticResourceSession each time its property is read, so every session would pay for twelve delegates, including those for resources nobody asks for. It would also put twelve fields and twelve assignments beside the getters, to be kept in step by hand. Lambdas without captures are shared across sessions and keep each getter on one line.

Take LabelsXml read 1,000 times on a healthy session. Under the present lines, the expression _backingObject.CancellableLabelXmlParser is converted to a delegate 1,000 times, so 1,000 delegates are allocated and dropped. Under the new lines, the first read creates one delegate and the other 999 reuse it, and a second session reading LabelsXml reuses the same one. The string returned comes from the same CancellableLabelXmlParser call with the same token in both cases.

Now take a read of ConfigInfo after the token has been cancelled. Today ThrowIfCancellationRequested throws OperationCanceledException inside the try block, before getterFunc runs, and the catch block handles it. With the new lines the check still comes first and still sits inside the try block, so the backing ConfigInfo property is not touched and the same exception reaches the same handler. The faulted path stays as costly as it is, since it throws anyway, and I don't want to alter what the fault listener hears.

While I am in that method, I also read _panicButton.Token once into a local. Today it is fetched twice per read, once for the check and once for the call. Both fetches give a token tied to the same source, so one copy serves both purposes, and a cancellation that arrives between the check and the call is still seen through it. This is a small saving next to the delegate, but it belongs to the same path.

One ordering detail does shift. Today the member is bound to _backingObject before GetterWrapper is entered, whereas the lambda touches the backing object inside the try block. With a real object the binding cannot fail, so nothing differs. Only a null backing object would show it, and that is probably ruled out at construction, which is worth a quick check. The property reads in the three token-ignoring lambdas already run inside the try block today.

The comments need care as well. The one in ConfigInfo says "These lambdas ignore the token", which sets those three apart by being lambdas at all; once every getter passes a lambda, it has to name them. I also want the no-capture rule written down at GetterWrapper and in the header. A later getter that reads _backingObject directly inside its lambda would compile and work, and would quietly bring the allocation back. The setters for UserPropertyLabels and AppSettingsJson keep calling the backing object directly.

A test should pin two things. First, each of the twelve reads returns what the matching backing member returns, since a slip between two string getters such as SeriesLibraryXml and LabelsXml would still compile. Second, after one failed read, a later read fails without reaching the backing object. An allocation check, warming a getter once and then comparing allocated bytes over many reads, is useful if the backing read itself allocates nothing, but it depends on the runtime and fits a benchmark better than a unit test.

@@ -5,6 +5,9 @@
  * StaticResourceManagerException. After that, every wrapped getter fails at the token check, and
  * IsFaulted reports true. Setters and FireSecondaryPayloads call the backing object directly,
  * outside this mechanism.
+ *
+ * Wrapped getters pass GetterWrapper a lambda that captures nothing, so that repeated reads reuse
+ * one delegate instead of creating a new one each time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,12 +55,18 @@
         /// same catch block. Each later call therefore cancels again, which changes nothing, and
         /// signals the fault listener again with that exception.
         /// </summary>
-        private T GetterWrapper<T>(Func<CancellationToken, T> getterFunc)
+        /// <param name="getterFunc">
+        /// Receives the backing object and the token as arguments. It should capture nothing, not
+        /// even this: a lambda without captures is created once and reused, while a method group
+        /// bound to _backingObject, or a lambda that reads a field, is a new delegate on every read.
+        /// </param>
+        private T GetterWrapper<T>(Func<StaticResourceManager, CancellationToken, T> getterFunc)
         {
             try
             {
-                _panicButton.Token.ThrowIfCancellationRequested();
-                return getterFunc(_panicButton.Token);
+                var token = _panicButton.Token;
+                token.ThrowIfCancellationRequested();
+                return getterFunc(_backingObject, token);
             }
             catch (Exception e)
             {
@@ -86,33 +95,33 @@
 
         public AnnotationListParser AnnotationList
         {
-            get { return GetterWrapper(_backingObject.CancellableAnnotationlist); }
+            get { return GetterWrapper((manager, token) => manager.CancellableAnnotationlist(token)); }
         }
 
         public string SeriesLibraryXml
         {
-            get { return GetterWrapper(_backingObject.CancellableSeriesLibraryXml); }
+            get { return GetterWrapper((manager, token) => manager.CancellableSeriesLibraryXml(token)); }
         }
 
         public ConfigurationInfo ConfigInfo
         {
             get
             {
-                // These lambdas ignore the token. ConfigInfo, UserPropertyLabels and
-                // AppSettingsJson get the fault check before the read but cannot be cancelled
+                // The lambdas for ConfigInfo, UserPropertyLabels and AppSettingsJson ignore the
+                // token. These three get the fault check before the read but cannot be cancelled
                 // during it.
-                return GetterWrapper(t => _backingObject.ConfigInfo);
+                return GetterWrapper((manager, token) => manager.ConfigInfo);
             }
         }
 
         public bool UserSupportsSuperClientAccess
         {
-            get { return GetterWrapper(_backingObject.CancellableUserSupportsSuperClientAccess); }
+            get { return GetterWrapper((manager, token) => manager.CancellableUserSupportsSuperClientAccess(token)); }
         }
 
         public string UserPropertyLabels
         {
-            get { return GetterWrapper(t => _backingObject.UserPropertyLabels); }
+            get { return GetterWrapper((manager, token) => manager.UserPropertyLabels); }
             // Bypasses GetterWrapper, so there is no fault check, and a failure here does not mark
             // the session faulted.
             set { _backingObject.UserPropertyLabels = value; }
@@ -120,38 +129,38 @@
 
         public string LabelsXml
         {
-            get { return GetterWrapper(_backingObject.CancellableLabelXmlParser); }
+            get { return GetterWrapper((manager, token) => manager.CancellableLabelXmlParser(token)); }
         }
 
         public string AppSettingsJson
         {
-            get { return GetterWrapper(t => _backingObject.AppSettingsJson); }
+            get { return GetterWrapper((manager, token) => manager.AppSettingsJson); }
             set { _backingObject.AppSettingsJson = value; }
         }
 
         public BenchmarkMenus BenchmarkMenus
         {
-            get { return GetterWrapper(_backingObject.CancellableBenchmarkMenus);}
+            get { return GetterWrapper((manager, token) => manager.CancellableBenchmarkMenus(token)); }
         }
 
         public CalendarConverter CalendarConverter
         {
-            get { return GetterWrapper(_backingObject.CancellableCalendarConverter); }
+            get { return GetterWrapper((manager, token) => manager.CancellableCalendarConverter(token)); }
         }
 
         public ChartTypeDefinitionCollection ChartTypeBehaviors
         {
-            get { return GetterWrapper(_backingObject.CancellableChartTypeBehaviors); }
+            get { return GetterWrapper((manager, token) => manager.CancellableChartTypeBehaviors(token)); }
         }
 
         public ReadOnlyDictionary<string, RightClickTransformation> RightClickTransformations
         {
-            get { return GetterWrapper(_backingObject.CancellableRightClickTransformations); }
+            get { return GetterWrapper((manager, token) => manager.CancellableRightClickTransformations(token)); }
         }
 
         public FrequencyLimits GetIntradayLimits()
         {
-            return GetterWrapper(_backingObject.CancellableIntradayLimits);
+            return GetterWrapper((manager, token) => manager.CancellableIntradayLimits(token));
         }
 
         /// <summary>
